When the navigation page is laid out narrower than the back button plus its mirrored space on the right, the title label gets a negative width. The same happens to the full-size background when the size passed in is negative. Layout should never give a child negative bounds; the title should just get no room.

LayoutChildren sizes the title as width - side * 2, where side is back.X + back.Width, the right edge of the back button. Nothing limits that value. Xamarin.Forms can run a layout pass before the page has its real size, with a zero width or something smaller than the padding. A narrow window can do the same. In those cases the title Rectangle has a negative width. The background also takes width and height straight from the arguments when no explicit rectangle has been set, so a negative height or width goes through there too. A negative bound on a view is not a meaningful size. Depending on the platform renderer it can give odd measurements or a flash of misplaced text.

The simplest sound fix is to clamp both sizes to zero with Math.Max. One alternative is to toggle the title's IsVisible when there is no room. But changing visibility inside LayoutChildren invalidates the layout again and risks extra passes. A zero width already draws nothing, so it gets the same result without side effects. Another alternative is to shrink the back button's reserved space, but that would break the centring the design relies on. The doc comment above the method describes the title span, so I extend it to say the span collapses to nothing when there is no room. Math needs a using System directive, which the file does not have yet.

As an example, say back.X + back.Width came out as 60. On a first pass with width 0, the title is laid out today at x + 60 with width -120. After the fix it gets width 0 at the same position. With width 400, both the old and new code give a width of 280, so normal layouts are unchanged. A background pass with width -1 and height -1 today gives the image a -1 by -1 rectangle; after the fix it gets 0 by 0.

When a subclass has called SetBackgroundImageRectangle, the background branch is skipped as before. A test should lay out the page at a width below twice the back-button edge and check that the title's Bounds.Width is 0 and never negative. It should also check that a normal width gives the same title bounds as before.

@@ -1,3 +1,4 @@
+using System;
 using Xamarin.Forms;
 
 namespace Cyneno
@@ -90,19 +91,22 @@
 
         /// <summary>
         /// The back button sits at the detail pages' back-button place and the title spans the
-        /// width between it and its mirror on the right.
+        /// width between it and its mirror on the right, collapsing to nothing when there is no room.
         /// </summary>
         protected override void LayoutChildren(double x, double y, double width, double height)
         {
             if (_backgroundImageRectangle == null)
             {
-                BackgroundImage.Layout(new Rectangle(x, y, width, height));
+                BackgroundImage.Layout(new Rectangle(x, y, Math.Max(0, width), Math.Max(0, height)));
             }
 
             var back = CynenoDesignItemDetail.BackButton;
             _backButton.Layout(back.RectangleInLayout(x, y));
+            // A layout narrower than the back button and its mirror leaves no room for the title;
+            // give the label an empty width there instead of a negative one.
             var side = back.X + back.Width;
-            _titleLabel.Layout(new Rectangle(x + side, y + back.Y, width - side * 2, back.Height));
+            var titleWidth = Math.Max(0, width - side * 2);
+            _titleLabel.Layout(new Rectangle(x + side, y + back.Y, titleWidth, back.Height));
         }
     }
 }
